A quest source can only report which quests it can offer right now. When that list comes back empty, a caller can't tell a source that is merely waiting, because its quests are active or locked behind a prerequisite, from one whose quests are all used up. Used-up sources therefore look the same as paused ones, and nothing can sensibly retire them.

Let callers ask a source, through `IsExhausted()`, whether every quest in its pool is permanently used up. An empty pool counts as exhausted; an unmet prerequisite does not. Which quests are offered today must not change.

The only question a source answers about its supply is `GetValidQuests`, which runs each pool entry through `IsValid` and returns the survivors. `IsValid` gives a plain false for several quite different situations: a null guid, a quest that is currently active, a one-time quest that is completed or failed, and a one-time quest whose prerequisite is still outstanding. Once they collapse into a missing list entry, the reason is gone, and an empty list says only that nothing is on offer at this moment.

Those reasons fall into two groups. An active quest will leave the active set at some point, and a missing prerequisite may yet be completed, so both are pauses. A null guid never passes, and a non-repeatable quest that is completed or failed stays refused by the same checks from then on. A caller that wants to drop a dry source, or tell the player there is no more work of that kind, needs the second group separated from the first.

Take a pool of two non-repeatable quests, with guids "a" and "b", neither having a prerequisite. With "a" in `completedQuests` and "b" in `activeQuests`, `GetValidQuests` returns an empty list. When "b" then moves to `failedQuests`, it returns an empty list again. The present code gives the same answer both times, although the first source is waiting and the second is finished. With the new query, `IsExhausted` is false in the first state, because "b" is neither completed nor failed, and true in the second.

I could write the new query as a separate loop over the pool, but it would repeat the completed and failed conditions that `IsValid` already holds, and the two copies could drift apart. Instead I pull the permanent reasons into one predicate, `IsSpent`, and have `IsValid` ask it first. `IsExhausted` is then simply that every pool entry is spent. The alternative of making `IsValid` return a reason instead of a bool would disturb its existing use for the sake of detail nobody needs here.

Moving the completed and failed checks ahead of the active check does not alter what `IsValid` returns. Each of these checks only leads to false, and they only read state, so a quest that fails any of them is refused whichever comes first. The repeatable exemption moves with them: a repeatable quest with guid "c" in `completedQuests` is not spent, and if it isn't active it is still valid, as it is now. The null guid test stays the very first thing evaluated, so no lookup is made with a null key.

Prerequisites need a deliberate choice. If a quest depends on another that has been failed, it may be locked for good, but that depends on whether the prerequisite can be repeated, and this code only uses the prerequisite's guid. I therefore treat a locked quest as not spent. The query can then say "not exhausted" for a source that is in practice stuck, which is the safer mistake: a caller acting on a true answer never throws away a quest that could still unlock.

An empty pool counts as exhausted, which is what `All` gives for no elements and also the sensible reading, since there is nothing to offer. The method is virtual like `GetValidQuests`, because `QuestSourceSpecific` derives from this class and may want its own view later. The answer is computed on each call from the pool and the quest system, so there is nothing new to save and the data row stays as it is. It also ignores the quest giver's job: it speaks for the whole source, not for one NPC.

Tests should pin the "a" and "b" case in both states, a completed repeatable quest keeping its source unexhausted, a pool holding only a null-guid quest being exhausted, an empty pool being exhausted, and an unmet prerequisite leaving the source unexhausted. Alongside those, `IsValid` deserves a check for each of its refusal reasons, so that the reshuffle is shown to leave offers untouched.

@@ -3,7 +3,8 @@
  * that can still be offered. Create turns a source type into required tags, swapping in an
  * expiring QuestSourceSpecific for lair types, then fills the pool. PickQuest filters the pool
  * through IsValid, which reads the shared QuestSystem instance's active, completed and failed
- * quests, then optionally narrows by the requesting NPC's job. Saving writes a row of the source
+ * quests, then optionally narrows by the requesting NPC's job. IsExhausted tells a pool whose
+ * quests are all used up from one that is only waiting. Saving writes a row of the source
  * list id, pool ids and tag sets; loading creates a bare object in Extract and restores fields in
  * FillReference.
  */
@@ -115,12 +116,13 @@
         /// </summary>
         internal static bool IsValid(Quest quest)
         {
-            if (quest.guid == null)
+            // Covers the null guid as well as one-time quests already completed or failed
+            if (IsSpent(quest))
             {
                 return false;
             }
 
-            // Check if it's in our active quests
+            // An active quest is only unavailable for now, so this check is not part of IsSpent
             if (QuestSystem.Instance.activeQuests.Any(x => x.guid == quest.guid))
             {
                 return false;
@@ -128,18 +130,6 @@
 
             if (!quest.repeatable)
             {
-                // It's complete or failed
-                if (quest.questCompleted || QuestSystem.Instance.completedQuests.Contains(quest.guid))
-                {
-                    return false;
-                }
-
-                // We've failed this quest
-                if (QuestSystem.Instance.failedQuests.Contains(quest.guid))
-                {
-                    return false;
-                }
-
                 // There's a prerequisite quest, but it's not completed
                 if (quest.json.prerequisiteQuestCompletion != null)
                 {
@@ -162,6 +152,38 @@
         }
 
         /// <summary>
+        /// True when every quest in the pool is permanently used up, so waiting will not make
+        /// this source offer anything again. An empty pool counts as exhausted. Quests that are
+        /// active or locked behind a prerequisite keep the source from being exhausted, even
+        /// though GetValidQuests leaves them out.
+        /// </summary>
+        public virtual bool IsExhausted()
+        {
+            return questPool.All(quest => IsSpent(quest));
+        }
+
+        /// <summary>
+        /// A spent quest can never be offered again: it has no guid, or it is non-repeatable and
+        /// has been completed or failed.
+        /// </summary>
+        internal static bool IsSpent(Quest quest)
+        {
+            if (quest.guid == null)
+            {
+                return true;
+            }
+
+            if (quest.repeatable)
+            {
+                return false;
+            }
+
+            return quest.questCompleted
+                || QuestSystem.Instance.completedQuests.Contains(quest.guid)
+                || QuestSystem.Instance.failedQuests.Contains(quest.guid);
+        }
+
+        /// <summary>
         /// Pick the quests from the database that carry all of the tags
         /// required by this quest source.
         /// </summary>
